The invoice dialog can show the wrong invoice. If it is opened for a second invoice while the first is still loading, whichever answer arrives last wins, so the lines and totals of one invoice can appear under the reference of another, or a late failure can replace the right message. Closing the dialog or leaving the page also leaves the load running for nothing. The dialog should only ever show the result for the invoice it was last opened for, and a load nobody waits for should stop quietly, without an error for the opener. Messages and the closing report stay as they are.

openDialog sets invoiceID, headerText and the other fields at once, then awaits the token and the request, and finally writes the answer straight into the invoice field. Nothing ties that answer to the call that asked for it. The fields belong to the one dialog instance, so two overlapping calls share them, and the awaits are exactly where a second call can slip in.

Take an opener that calls openDialog for id 41 with reference "A-41" and then for id 57 with reference "A-57" before the first answer is back. The header reads "A-57" and invoiceID is 57. If the answer for 57 arrives first and the one for 41 second, the present lines end with invoice holding 41 while the header still says "A-57". Closing then reports 57 through dialogClosed, although the data on display is that of 41. For a dialog showing totals that is a bad mistake, because nothing on it looks broken.

The failure path has the same flaw. If 57 loads and the request for 41 then fails, loadMessage becomes "Failed to load the invoice." although the wanted invoice is there. If 41 loads after 57 has failed, the invoice of 41 sits under the header of 57 next to a failure message. Closing has a milder form of it: closeDialog only hides the dialog and reports, so the request runs on and fills in an invoice nobody is looking at.

I give each openDialog call its own CancellationTokenSource and keep the latest one in a currentLoad field. The first thing a new call does is cancel and forget the previous source. After each await the call compares its own source with the field, and if they differ it returns without touching any state. With the example above, the call for 41 finds that currentLoad belongs to 57, so the dialog ends with invoice 57 under "A-57" in whichever order the answers arrive.

A simpler guard would compare id with invoiceID after the request. It covers two different invoices, but not the same invoice opened twice, nor a dialog closed and reopened for the same id, where the older answer would still pass as current. It would also leave the abandoned request running. Comparing the source objects identifies the call instead of the invoice, and the same object supplies the token that stops the request. Ignoring a second opening while a load runs would be worse still, since the user asked for the second invoice.

To make the check effective, the answer and any message go into locals first and reach the fields only once the call is known to be current. The broad catch stays, because it serves two cases that must end differently. A cancelled load throws, is caught, and then leaves at the comparison, so an opener awaiting openDialog sees its task finish normally. An HttpClient timeout also surfaces as a cancellation exception, but there the source is still the current one, so the user gets "Failed to load the invoice." as today. Filtering on the exception type would have mixed those two up.

The check between setToken and the request matters for its own reason. setToken takes no cancellation token here, so a call may be superseded while it waits there. cancelLoad disposes the source as well as cancelling it, and reading Token from a disposed source throws. Leaving before that point avoids a pointless exception and never sends the request. A load that finishes normally clears the field and disposes its source itself.

In closeDialog the cancellation has to come before dialogClosed is invoked. An opener may well react to that callback by opening the dialog again, and cancelling afterwards would kill the new load. The callback still receives the same id and edit flag. The component also becomes IDisposable, so that leaving the page ends a running load in the same way. The signature of openDialog stays as it is, so the invoice list, which awaits it with an id, a reference, true, a subscription status and false, compiles and behaves as before for a single opening.

A test should use a message handler whose answers can be released by hand. It should open 41, open 57, release 57 and then 41, and expect invoice 57 on display, then repeat this with 41 failing. Further cases worth pinning are closing during a load, where dialogClosed still fires once with the right id and the awaited task does not throw, reopening from within the callback, and a timeout on the current load, which must still give the failure message. An empty answer for the current load must still give "Invoice not found."

@@ -3,6 +3,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using mibetix.shared.ModelsCore;
@@ -14,8 +15,10 @@
     /// The invoice dialog that the estimate pages open for an invoice raised from an estimate: it loads the
     /// invoice from the back end and shows its lines and totals. Closing it reports the invoice id back through
     /// dialogClosed, with true when the dialog was opened for editing.
+    /// Only the invoice it was last opened for is shown: opening it again, closing it or leaving the page
+    /// abandons a load that is still running.
     /// </summary>
-    public partial class InvoicesDetails : ComponentBase
+    public partial class InvoicesDetails : ComponentBase, IDisposable
     {
         [Inject]
         private HttpService httpService { get; set; }
@@ -35,6 +38,8 @@
         private string loadMessage = "";
         private long invoiceID;
         private bool editMode;
+        // The load the dialog is waiting for, null when there is none.
+        private CancellationTokenSource currentLoad;
 
         /// <summary>Subscription status the opener read from /GetSubStatus.</summary>
         public int SubStatus { get; private set; }
@@ -47,6 +52,9 @@
         /// </summary>
         public async Task openDialog(long id, string reference, bool edit, int subStatus, bool isSub, int selectedTab = 0)
         {
+            cancelLoad();
+            CancellationTokenSource load = new CancellationTokenSource();
+            currentLoad = load;
             invoiceID = id;
             headerText = string.IsNullOrEmpty(reference) ? id.ToString() : reference;
             editMode = edit;
@@ -57,28 +65,67 @@
             loadMessage = "Loading...";
             visible = true;
             StateHasChanged();
+
+            Sales_Invoices loaded = null;
+            string failure = null;
             try
             {
                 await httpService.setToken();
-                invoice = await _httpClient.GetFromJsonAsync<Sales_Invoices>($"/GetSpecificInvoice?invoiceID={id}",
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 });
-                if (invoice == null)
+                if (load != currentLoad)
                 {
-                    loadMessage = "Invoice not found.";
+                    return;
+                }
+                loaded = await _httpClient.GetFromJsonAsync<Sales_Invoices>($"/GetSpecificInvoice?invoiceID={id}",
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 },
+                    load.Token);
+                if (loaded == null)
+                {
+                    failure = "Invoice not found.";
                 }
             }
             catch (Exception)
             {
-                loadMessage = "Failed to load the invoice.";
+                failure = "Failed to load the invoice.";
+            }
+
+            // Reopened, closed or disposed meanwhile: the dialog no longer belongs to this load.
+            if (load != currentLoad)
+            {
+                return;
+            }
+            currentLoad = null;
+            load.Dispose();
+            invoice = loaded;
+            if (failure != null)
+            {
+                loadMessage = failure;
             }
             StateHasChanged();
         }
 
         private void closeDialog()
         {
+            // Before the callback, which may open the dialog again.
+            cancelLoad();
             visible = false;
             dialogClosed?.Invoke(invoiceID, editMode);
             StateHasChanged();
         }
+
+        private void cancelLoad()
+        {
+            CancellationTokenSource load = currentLoad;
+            currentLoad = null;
+            if (load != null)
+            {
+                load.Cancel();
+                load.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            cancelLoad();
+        }
     }
 }
